When the active virtual camera changes, the listener's derived velocity is measured from the old camera's position to the new one, so a plain cut is reported as a huge burst of speed and can be heard as a Doppler jolt. The same happens if no camera is active when the component is enabled. Also, with ForceRigidbodyUpdates off, the camera's Rigidbody is never used at all.

Make the reported velocity always belong to the camera that is currently active. Cuts must not produce speed, and turning the option off should only skip the per-step Rigidbody search.

The manual branch of SetListenerLocation computes velocity as the camera's current position minus the stored Position, divided by Time.fixedDeltaTime. That is only meaningful if both positions belong to the same camera. Nothing in the method checks this: it asks whether a virtual camera is active, optionally refreshes the Rigidbody, and goes on. When the active camera changes between two steps, Position still holds the place of the previous one, and the gap between the two cameras is treated as travel.

The numbers get large quickly. Take camera A at (0, 0, 0) and camera B at (50, 0, 0), neither with a Rigidbody, and a 0.02 s step. On the first step after the cut the present lines compute 50 / 0.02, so FMOD is told the listener moves at 2500 m/s along x, and the public Velocity says the same. One step later it is back to normal. With the new lines that first step restarts the measurement at B, so the displacement is zero and the velocity is zero; from the next step on, B's own movement is reported.

The comment in OnEnable already describes this hazard for startup: an unseeded Position with a camera 100 m out reads as 5000 m/s. But the seeding there only runs if a virtual camera is active at that moment. If none is, Position keeps whatever it held and the first camera to appear produces exactly the spike the comment warns about. A brain may well not have chosen its camera yet when this component is enabled, so I treat that as a realistic order of events.

The Rigidbody side has a related gap. OnEnable stores the lookup in lastCameraRigidbody, while the branch in SetListenerLocation tests rigidBody, and the only assignment to rigidBody sits behind ForceRigidbodyUpdates. With the option off, rigidBody stays null unless the option was on earlier, and in that case it may still point at a previous camera's body. So a camera riding on a body with a velocity of 30 m/s never has that value read; its speed is always estimated from displacement, and every cut spikes even between cameras that have bodies.

Both problems come from not remembering which camera the stored state belongs to, so I keep a reference to that camera object and refresh the Rigidbody and Position together whenever the active one differs. I could instead clamp implausible speeds, but any threshold would be a guess: it would let short cuts through and might flatten a genuinely fast vehicle. Searching for the Rigidbody on every step regardless of the option would cover cameras that have one, but it would defeat the option and leave cameras without a body spiking.

The remembered reference also has to be dropped when no virtual camera is active. Otherwise a camera that goes away, moves, and comes back would look unchanged and be measured against an old position. OnEnable clears it too before seeding, so time spent disabled is not counted as movement. If the remembered object is destroyed, Unity's comparison treats it as different from any live camera, so the next one is picked up as new.

With ForceRigidbodyUpdates on, the search still happens on every step, either as part of taking over a new camera or in the refresh that follows otherwise. With it off, the search happens once per camera, so a body added to the same camera later goes unnoticed; that is the cost the option exists to trade. A destroyed body still falls to the manual branch through the bool cast, and since Position is refreshed on both branches, the estimate continues from a fresh position.

Tests should pin down a cut between two cameras without bodies giving zero velocity on the first step and the true displacement rate on the second. They should also cover enabling with no active camera and then activating one far from the world origin, a camera that disappears and returns elsewhere, and the option turned off with a camera whose Rigidbody is moving, where Velocity should equal the body's velocity, including after switching to a camera on another body.

@@ -25,7 +25,9 @@
         public bool ForceRigidbodyUpdates = true;
 
     private Rigidbody rigidBody;
-    private Rigidbody lastCameraRigidbody;
+    // The virtual camera that rigidBody and Position currently belong to. Null when there is none,
+    // so the next active camera always counts as a new one.
+    private GameObject trackedCamera;
 
     /// <summary>
     /// Searches the active virtual camera object and then its parents. Returns null when no virtual
@@ -68,12 +70,10 @@
 
         // Seeds Position so the first derived velocity is measured from the camera, not from the
         // world origin. With a camera 100 m out and a 0.02 s step, an unseeded start would report
-        // 5000 m/s.
+        // 5000 m/s. If no camera is active yet, the first step that finds one does the seeding.
+        trackedCamera = null;
         if (HasVirtualCamera)
-        {
-            Position = VirtualCamera.transform.position;
-            lastCameraRigidbody = VirtualCameraRigidbody;
-        }
+            TrackActiveCamera();
 
         FloatingOrigin.OnOriginShiftFinished += ShiftListenerInstantly;
     }
@@ -101,14 +101,32 @@
         Position += offset;
     }
 
+    /// <summary>
+    /// Takes the Rigidbody and the starting position from the active virtual camera, so nothing
+    /// measured on the previous camera carries over. Requires an active virtual camera.
+    /// </summary>
+    void TrackActiveCamera()
+    {
+        trackedCamera = VirtualCamera;
+        rigidBody = VirtualCameraRigidbody;
+        Position = trackedCamera.transform.position;
+    }
+
     void SetListenerLocation()
     {
-        // With no active virtual camera, FMOD keeps the last location it was given.
+        // With no active virtual camera, FMOD keeps the last location it was given. The camera is
+        // forgotten, because it may have moved by the time it becomes active again.
         if (!HasVirtualCamera)
+        {
+            trackedCamera = null;
             return;
+        }
 
-        // If the current Rigidbody is destroyed, the Rigidbody needs to get refreshed.
-        if (ForceRigidbodyUpdates)
+        // A cut to another camera is not movement, so the measurement starts over there.
+        // Otherwise, if the current Rigidbody is destroyed, the Rigidbody needs to get refreshed.
+        if (VirtualCamera != trackedCamera)
+            TrackActiveCamera();
+        else if (ForceRigidbodyUpdates)
             rigidBody = VirtualCameraRigidbody;
 
         // The bool cast uses Unity's lifetime check, so a destroyed Rigidbody takes the manual
@@ -123,7 +141,8 @@
         {
             var pos = VirtualCamera.transform.position;
             // Displacement over the fixed step. Moving 2 m in 0.02 s gives 100 m/s. Position is
-            // refreshed on both branches.
+            // refreshed on both branches. The step in which a camera takes over gives zero, since
+            // Position was just set to that camera.
             var velocity = ((pos - Position) / Time.fixedDeltaTime);
             RuntimeManager.SetListenerLocationAndVelocity(ListenerNumber, VirtualCamera.transform, velocity);
 
